The comment overlay listing for a document always returns every marker between the initiator and the assignees, across all of the document's files and all time. A viewer that shows one file at a time has to fetch everything and filter on its side. A client that polls for new activity gets the whole list again on every call.

Callers should be able to narrow the listing to a single file, to markers with activity after a given time, or both. The existing call must keep behaving exactly as it does now.

Today `GetDocumentCommentsOverlay` takes a `DocumentGetPublicCommentOverlay` and builds a single query. It keeps overlay rows whose file belongs to `docCommentDto.DocumentId` and that pass between the initiator and one of the assignees in either direction. It groups them by file, position and page, and projects each group into a marker with `MessageCount`, `LastMessage` and `LastUpdated`. It then sorts by `LastUpdated` descending and materialises the list. A non-empty list becomes a 200 and an empty list becomes a 404, with the empty list still in `Data`.

Two selections are missing. A document can carry several files, and the grouping key already includes `FileId`. Even so, a caller interested in one file gets markers from every file. Every call also returns the full history. A client that only wants to know what changed since its last look must diff the whole list itself. Both selections are natural for this method, because `FileId` is already on the row and `LastUpdated` is already computed per marker.

The method is the interface implementation, and the DTO type lives elsewhere in the program. I do not want to change either of their shapes. So I keep the one-argument method with its exact signature and make it delegate to a new overload that takes `int? fileId` and `DateTime? updatedSince`. The one-argument version passes null for both. It no longer needs to be `async`, because it just returns the overload's task. Callers of the interface see the same return type and the same results. With both filters null, the overload runs the same query and returns the same 200 or 404 responses as before.

The file filter belongs inside the database query as one more conjunct next to the document check: `fileId == null || o.FileId == fileId`. The existing condition reads "document matches && (initiator-to-assignee || assignee-to-initiator)". Inserting another `&&` term before the parenthesised disjunction leaves that grouping intact. Filtering rows by file before grouping is safe, because the file is part of the group key. A group is either entirely on that file or entirely off it, so no marker's counts change. `FileId` is probably an int, and comparing it with an `int?` lifts cleanly both in C# and in EF translation.

The time filter is different. If I filtered rows by `CreatedAt` before grouping, a marker with old and new comments would come back with a `MessageCount` and `LastMessage` covering only the new rows. That misrepresents the marker. The filter has to act on whole markers, by their `LastUpdated`. I apply it after `ToListAsync` on the materialised list, with `new1.Where(m => m.LastUpdated > updatedSince).ToList()`, which yields the same anonymous list type and can be assigned back to `new1`. Putting a `Where` on the projected group inside the query would mean asking EF to translate a predicate over a projection that already uses `g.First()`. I would rather not risk that translation for a filter that only trims an already small per-document result. Because the filter keeps the existing order, the newest-first sorting carries through.

The comparison is strictly greater-than. A client that passes back the `LastUpdated` it last saw gets only markers that moved after that point, not the same marker again. The lifted comparison works whether `CreatedAt` is `DateTime` or `DateTime?`. If a marker's `LastUpdated` were null it would compare false and drop out, which is reasonable for a "changed since" query. The caller has to pass a time in the same convention the rows are stored in. I note that in the comment rather than converting, since I do not know how `CreatedAt` is written.

Edge cases start with a `fileId` of zero or a negative number. That can never be a real file, and running the query would just produce a 404 that looks like "no comments". I return a 400 with "Invalid file id" instead, before touching the database, so a client bug is distinguishable from an empty file. For an empty filtered result I keep the 404 status, so existing handling of "nothing here" still applies. The message becomes "No overlay buttons match the given filters" only when a filter was actually supplied. The unfiltered path keeps "Data not found" verbatim. The existing comment about the 404 branch needs that distinction mentioned, and the header comment should say that the listing can now be narrowed.

Here is an example. Suppose a document has two markers on file 7: one last commented at 10:00 with two comments, and one last commented at 12:00 with one comment. There is also one marker on file 8. The present code returns all three markers. With `fileId` 7 and `updatedSince` null, the new code returns the two file-7 markers in the order 12:00 then 10:00, with counts 1 and 2. With `fileId` 7 and `updatedSince` 11:00, it returns only the 12:00 marker. If that marker had an older comment at 09:00 alongside the 12:00 one, its `MessageCount` would still be 2 and `LastMessage` still the 12:00 text. With `updatedSince` 12:00 exactly, nothing passes and the result is a 404 carrying the filter message and an empty list.

A test should pin down that the one-argument method and the overload with two nulls produce identical data, status and message. It should check that a file filter never changes a surviving marker's counts. It should check that the time filter keeps a marker whole, including comments older than the cutoff. It should also check the strict boundary at exactly `LastUpdated`, the 400 for a non-positive `fileId`, and both 404 messages.

No other part of the program has to change. The interface still sees the original signature. Any caller that wants the filters can reach the overload through the repository's concrete type, and whether the interface should expose it can be decided separately.

@@ -2,7 +2,8 @@
  * Lists the comment markers on one document that pass between an initiator and a set of assignees,
  * in either direction. Matching overlay rows are grouped by file, page and position, so each group
  * is one marker with its message count, latest comment and last activity time. Markers come back
- * newest activity first, wrapped in a response with a status code.
+ * newest activity first, wrapped in a response with a status code. Callers may narrow the list to one
+ * file and to markers whose last activity is later than a given time.
  */
 #nullable disable
 using AutoMapper;
@@ -29,8 +30,28 @@
 public partial class PublicDocumentRepo : IPublicDocumentRepo
 {
     #region Get All Overlay
-    public async Task<ResponseType> GetDocumentCommentsOverlay(DocumentGetPublicCommentOverlay docCommentDto)
+    public Task<ResponseType> GetDocumentCommentsOverlay(DocumentGetPublicCommentOverlay docCommentDto)
     {
+        return GetDocumentCommentsOverlay(docCommentDto, null, null);
+    }
+
+    // Same listing as above, optionally narrowed. When fileId is given only markers placed on that
+    // file are returned. When updatedSince is given only markers whose last activity is strictly
+    // later than that time are returned; it must use the same time convention as CreatedAt. The time
+    // filter applies to whole markers, so MessageCount and LastMessage still cover every comment in
+    // a marker that passes. Passing null for both gives exactly the unfiltered listing.
+    public async Task<ResponseType> GetDocumentCommentsOverlay(DocumentGetPublicCommentOverlay docCommentDto, int? fileId, DateTime? updatedSince)
+    {
+        if (fileId.HasValue && fileId.Value <= 0)
+        {
+            return new ResponseType
+            {
+                StatusCode = StatusCodes.Status400BadRequest,
+                Message = "Invalid file id",
+                Data = null,
+            };
+        }
+
         // The AssigneeIds list takes precedence when it is non-empty, and the single AssigneId is
         // only a fallback; if neither is given the list stays empty, no row can match, and the
         // method returns 404.
@@ -52,6 +73,7 @@
              .Include(o => o.File)
              .ThenInclude(f => f.Document)
              .Where(o => o.File.Document.Id == docCommentDto.DocumentId
+                && (fileId == null || o.FileId == fileId)
                 && ((o.userId == docCommentDto.InitiatorId) && (assigneeIds.Contains((int)o.AssigneeId))
                  || (assigneeIds.Contains((int)o.userId)) && (o.AssigneeId == docCommentDto.InitiatorId)))
                 .GroupBy(o => new { o.FileId, o.PositionX, o.PositionY, o.PageNo })
@@ -70,6 +92,13 @@
             .OrderByDescending(b => b.LastUpdated)
             .ToListAsync();
 
+        // The activity filter runs on whole markers after grouping, so a marker that passes keeps
+        // its full MessageCount and LastMessage; the newest-first order is preserved.
+        if (updatedSince.HasValue)
+        {
+            new1 = new1.Where(m => m.LastUpdated > updatedSince).ToList();
+        }
+
         if (new1 != null && new1.Any())
         {
             return new ResponseType
@@ -81,11 +110,14 @@
         }
         else
         {
-            // An empty result is reported as 404, with the empty list still returned as Data.
+            // An empty result is reported as 404, with the empty list still returned as Data. The
+            // message says so separately when a file or time filter was supplied.
             return new ResponseType
             {
                 StatusCode = StatusCodes.Status404NotFound,
-                Message = "Data not found",
+                Message = (fileId.HasValue || updatedSince.HasValue)
+                    ? "No overlay buttons match the given filters"
+                    : "Data not found",
                 Data = new1,
             };
         }
